The swipe-number control trusts every number and gesture update it receives. Before the first layout, or when hidden, it can be resized to a width or height of -1 or 0. The font size then becomes a tiny value or NaN, and that value is passed on through FontSizeChange. Exponent accepts NaN or infinity and forwards it in every swipe. A Completed or Running update that arrives without a preceding Started, or after a Canceled, can still raise ThresholdChange using an old offset. These degenerate inputs should be ignored or refused so they cannot corrupt the display or the value.

The control has three ways of taking numbers from outside: the size the layout gives it, the Exponent a caller assigns, and the stream of pan updates from the gesture recognizer. It uses each one without checking it. Each of them has a plausible degenerate case that the code turns into a wrong result rather than ignoring it.

Start with the resize handler. It assigns Math.Sqrt(Width * Height / .84) to both FontSize and label.FontSize, then raises FontSizeChange. In Xamarin.Forms an element reports -1 for Width and Height until it has been laid out. A collapsed or invisible element can report 0, and the two dimensions do not have to arrive together. Take Width = -1 and Height = -1: the product is 1, and the font becomes sqrt(1 / .84), about 1.09, so the digit practically vanishes. Take Width = 200 and Height = -1: the product is -200, the quotient is about -238.1, and the square root is NaN. That NaN is written into the label and into the public FontSize. FontSizeChange then tells listeners to read it, and the listener probably lines the other digits up to that size. A zero in either dimension gives a font of 0, which is no better.

The fix I want is for the handler to accept only a width and a height that are both positive and finite, and to do nothing otherwise. Doing nothing means FontSize keeps its last good value and no FontSizeChange is raised. That is the right behaviour because the event means "the font size changed". Raising it with an unchanged size adds noise, and raising it with a NaN is harmful. The normal case stays exactly as it is. At 84 by 100 the formula still gives sqrt(8400 / 0.84) = 100, and the event still fires once.

I considered clamping instead: replacing a non-positive dimension with 1, or flooring the font at some minimum. Clamping invents a size the control does not have, and any floor I chose would be a number nothing in the code supports. Skipping the bad resize gives the layout a chance to report the real size, which it does with another SizeChanged, and the font follows then. I put the test in a small static helper, IsUsableLength. The same condition is checked for both dimensions, and a name says more than a compound expression. The helper uses length > 0 together with !double.IsInfinity, and that pair also rejects NaN, because every comparison with NaN is false.

Next is Exponent. Today it is an auto-property with a default of 1, and RaiseEvent copies it unchanged into SwipeNumberEventArgs. The receiving side multiplies e.Exponent by plus or minus one and works with the result, so a NaN or an infinity set by mistake would spread into that value on the next swipe and never leave. The error would show up far from its cause. I make the property refuse non-finite values when they are assigned, by throwing ArgumentOutOfRangeException. Throwing at the setter points at the caller that did it. Silently ignoring the value would leave the control carrying the old exponent with no sign that anything went wrong. Zero and negative values stay allowed. Nothing in the control depends on their sign or size, and a caller may have a use for them. The default stays 1. Exponents that callers assign today are ordinary finite numbers, so they behave as before.

The third input is the gesture stream, which is the subtlest. The handler keeps a single field y. Started resets it to 0 and turns on the highlight. Running copies e.TotalY into it. Completed clears the highlight and raises the event when |y| > 5. Canceled only clears the highlight and leaves y as it was. Completed never checks that a Started came first. The gesture's lifecycle is therefore assumed, never checked.

Here is the sequence that goes wrong: Started, Running with TotalY = -30, Canceled, and then a stray Completed. After the cancel, y is still -30, so the Completed raises ThresholdChange with Upper = true and calls Feedback. The user cancelled that swipe, yet it changes the value and vibrates. A Completed that comes with no Started at all, after an earlier swipe, is worse. It reuses that swipe's offset and reports it a second time. Platforms normally deliver these updates in order. Still, a pan is a sequence of platform callbacks, and the cost of a stray one is a silent change to a measurement threshold, so the control should only trust sequences it can see are complete.

I add a panning flag next to y. Started sets it. Canceled clears it and also resets y to 0, so nothing from a cancelled pan remains. Running records TotalY only while a pan is active, and only when TotalY is finite. Completed always clears the highlight, as it does now. After that it raises the event only if a pan was active, and it clears the flag before testing the offset. The threshold itself does not change: moves of 5 units or less still count as no swipe, and y < 0 still means up. For the sequence above, the new code ignores the stray Completed. For a normal sequence, Started, Running -30, Completed, y ends at -30, |y| is 30, which is more than 5, and the event fires with Upper = true, just as today.

Ignoring a non-finite TotalY instead of storing it matters less, because a NaN would already fail the > 5 test. An infinity would pass it and report a swipe in whichever direction its sign points. Keeping the last finite offset means one bad sample in the middle of a pan cannot decide the outcome.

I leave the default branch as it is. It only restores colours and does not touch y or the flag. A status the code does not know about should not end a pan that is under way. I also keep the highlight behaviour on Completed as it is, so a stray Completed still drops a highlight that may have been left on. That is harmless, and the control usually needs it.

A few comments become false and must change. The header says that each resize recomputes the font and raises FontSizeChange. It now has to say that only resizes to a positive width and height do that, and that other sizes keep the last font size. The header also needs to mention that Exponent refuses non-finite values and that only a pan begun with Started can report. The summary on OnPanUpdated says that Completed uses "the last TotalY seen while Running". That becomes the last finite TotalY, and only for a pan that began with Started. The comment inside the resize handler explaining the formula stays true and stays.

Callers see three differences. When the control starts out, FontSizeChange no longer fires for the pre-layout -1 sizes. Assigning NaN or an infinity to Exponent now throws. ThresholdChange can no longer come from an out-of-order Completed. The caller that builds a throwaway instance just to read FontSize before layout still gets the initial value, because construction never goes through the resize guard.

Tests should pin down the following. A resize to -1 by -1, to 200 by -1, or to 0 by 100 leaves FontSize untouched and raises no FontSizeChange. A resize to 84 by 100 gives 100 and raises the event once. Assigning double.NaN, double.PositiveInfinity or double.NegativeInfinity to Exponent throws and leaves the previous value, while 0.1 or 10 is accepted. For pans: Started, Running -30, Completed raises Upper; Started, Running 3, Completed raises nothing; Started, Running -30, Canceled, Completed raises nothing; Running -30, Completed with no Started raises nothing; and Started, Running -30, Running NaN, Completed still raises Upper because of the -30.

@@ -2,8 +2,11 @@
  * A Grid control shows one number over an arrow image and turns a vertical swipe on that number
  * into a ThresholdChange event. A pan that moves more than 5 units reports up when it ends above
  * its start, and it carries the control's Exponent unchanged. It then calls Vibrate(50) if
- * vibration is enabled in Settings. Each resize recomputes the font size from the control's area
- * and raises FontSizeChange.
+ * vibration is enabled in Settings. Exponent refuses NaN and infinities. Only a pan that began
+ * with Started can report: updates that arrive without one, or after the pan was canceled, are
+ * ignored. Each resize to a positive width and height recomputes the font size from the
+ * control's area and raises FontSizeChange; sizes without one, such as the -1 reported before the
+ * first layout, keep the last font size and raise nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -29,7 +32,19 @@
 		private Color labelColor = Color.Black;
 
 		public double FontSize { get; private set; } = 90;
-		public double Exponent { get; set; } = 1;
+		private double exponent = 1;
+		/// <summary>
+		/// The step carried by ThresholdChange. NaN and infinities are refused, because the
+		/// receiver works the step straight into its value and could never recover from them.
+		/// </summary>
+		public double Exponent {
+			get { return exponent; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(Exponent), value, "Exponent must be a finite number.");
+				exponent = value;
+			}
+		}
 		private int value;
 		public int Value {
 			get { return value; }
@@ -96,6 +111,8 @@
 		Label label;
 
 		double y;
+		// True only between a Started and the Completed or Canceled that ends it.
+		bool panning;
 		public SwipeNumber() {
 			VerticalOptions = LayoutOptions.CenterAndExpand;
 			HorizontalOptions = LayoutOptions.Center;
@@ -131,9 +148,23 @@
 		void SwipeNumber_SizeChanged(object sender, EventArgs e)
 		{
             
+            // Before the first layout Width and Height are -1, and a hidden or collapsed control
+            // can report 0. Such sizes give no area to size the font from: a negative product
+            // would make the square root NaN, and a zero one a font of 0. They keep the current
+            // font size and raise no FontSizeChange.
+            if (!IsUsableLength(Width) || !IsUsableLength(Height))
+                return;
             // The font grows with the area: at 84 by 100 it is sqrt(8400 / 0.84) = 100.
             FontSize = label.FontSize = Math.Sqrt(Width * Height / .84);
             FontSizeChange?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// A length is usable when it is positive and finite; NaN fails the comparison.
+		/// </summary>
+		static bool IsUsableLength(double length)
+		{
+			return length > 0 && !double.IsInfinity(length);
 		}
 
 		protected void Feedback() {
@@ -143,27 +174,39 @@
 		}
 
 		/// <summary>
-		/// The highlight lasts from Started until Completed or Canceled. Only Completed can raise
-		/// the event, and it uses the last TotalY seen while Running.
+		/// The highlight lasts from Started until Completed or Canceled. Only a Completed that ends
+		/// a pan begun with Started can raise the event, and it uses the last finite TotalY seen
+		/// while Running. Running and Completed updates outside such a pan are ignored.
 		/// </summary>
 		void OnPanUpdated(object sender, PanUpdatedEventArgs e) {
 			switch (e.StatusType) {
 				case GestureStatus.Started:
 					// A pan with no running update, a tap, keeps no offset from an earlier swipe.
 					y = 0;
+					panning = true;
 					BackgroundColor = highlightedColor;
 				label.TextColor = labelhighlightedColor;
 					break;
 				case GestureStatus.Canceled:
+					// A canceled pan leaves no offset behind for a stray Completed to report.
+					panning = false;
+					y = 0;
 					BackgroundColor = backgroundColor;
 					label.TextColor = labelColor;
 					break;
 				case GestureStatus.Running:
-					y = e.TotalY;
+					// A non-finite offset would decide the direction on its own; keep the last
+					// good one instead.
+					if (panning && !double.IsNaN(e.TotalY) && !double.IsInfinity(e.TotalY))
+						y = e.TotalY;
 					break;
 				case GestureStatus.Completed:
 					BackgroundColor = ColorBackground;
 					label.TextColor = labelColor;
+					// A Completed with no Started before it would reuse an old offset.
+					if (!panning)
+						break;
+					panning = false;
 					// Moves of 5 units or less count as no swipe. A negative y means the finger
 					// moved up.
 					if (Math.Abs(y) > 5)
